The balance numbers for books are scattered through the static helpers. What a quality means is spelled out separately for the experience factor, the name color and the effect path, each with its own ranges. The sum of completed level costs is also written out more than once. Adjusting a quality or a level cost means finding every spot and hoping they still agree. Please give each of these numbers, including the role chances, a single home, and have the cumulative sums share one calculation. Every result must stay exactly as it is today, including for out-of-range qualities and levels.

The helpers answer three questions about a book's quality: how much its level costs are multiplied, what color its name gets, and which effect path belongs to it. Each answer has its own code. GetLevelBaseFactor goes through ShowFindQuality, two clamps and a local array, GetPinjieColor is a ladder of comparisons, and GetEffectpinjie is a switch. Nothing ties the three together, so someone changing where a quality band begins has to find all three and translate the boundary into three different notations.

The factor is the hardest to read. ShowFindQuality leaves qualities up to 5 alone, turns 6 into 5 and turns anything higher into 6. The result is then clamped to 1 through 6 and used to index an array. After ShowFindQuality the value can never exceed 6, so the upper clamp does nothing. What the steps amount to is short: factor 1 up to quality 2, 2 at quality 3, 3 at quality 4, 5 at qualities 5 and 6, and 10 from 7 upward. I want the code to say that directly.

Sums of level costs have a similar problem. GetWarcraftAdvancedExp, GetWarcraftTotalExp and GetWarcraftMaxExp each run a downward loop adding GetLevelExp. The latter two start one level below their target, which is exactly what GetWarcraftAdvancedExp gives when passed that lower level. This matters beyond tidiness: WarcraftUIItemData subtracts GetWarcraftAdvancedExp for the level below the current one when it derives mExp, and GetWarcraftTotalExp has to add the same amount back. Two loops that must agree forever are better as one.

For quality I settle on a table of grades. Each row has the lowest quality it covers, the experience factor, the name color and the effect path, and a small lookup picks the last row whose minimum is not above the quality asked for. I considered three parallel arrays indexed by quality, but that keeps the split and still needs clamps at both ends. Rows with a minimum match how the color ladder already thinks, and they put everything about a quality on one line.

The row boundaries are the union of the boundaries in the three present pieces of code. Color changes at 2, 3, 4, 6 and 9. The factor changes at 3, 4, 5 and 7. The effect path changes at 2, 3, 4, 6 and 9, and once more at the top. That gives rows starting at 1, 2, 3, 4, 5, 6, 7, 9 and 13. Some neighbours share a color or path, and I accept that, because collapsing them would lose a distinction one of the columns needs.

The row at 13 is the easy one to miss. The switch has cases only for 1 through 12, so a quality of 13 falls back to the default path ending in 0014, the same one quality 1 uses. The color ladder and the factor have no such limit: 13 still gets the orange color and factor 10. I do not know whether such a quality ever occurs, but the results have to stay put, so 13 gets its own row pairing the orange color and factor 10 with the default path.

The low end needs the same care. A quality of zero or a negative one currently gets factor 1 from the lower clamp, the pale color from the first comparison, and the default effect path. The lookup therefore starts from the first row and moves on only when a later row's minimum is reached. Nothing below 2 leaves the first row, and those three answers are exactly what it holds.

Take quality 7 as a worked case. Today ShowFindQuality turns it into 6 and the factor array gives 10; the ladder stops at the test for less than 9 and gives pink; the switch gives the path ending in 0015. With the table, the lookup stops on the row starting at 7, because 9 is too high, and that row holds 10, pink and the same path. Quality 6 lands one row earlier, with factor 5 but the same pink and the same path, which matches the present code as well.

For the sums, take a book at level 3, quality 1, with a base_exp of 100 and an mExp of 50. The present loop in GetWarcraftTotalExp starts at level 2 and adds 1000 and then 500, giving 1650. Under the new code the method starts from the same 150 and adds GetWarcraftAdvancedExp for level 2, which is 1500, so it also returns 1650. At level 1 the argument is 0, the loop body never runs, and only the 150 remains, as it does today. GetWarcraftMaxExp works the same way, with Max_level as the starting point and no progress included.

Level base costs move into a table as well. GetLevelBaseExp builds its array on every call and writes the limit 6 as a bare number beside it. Tying the limit to the table length means a longer table cannot be cut off by a forgotten constant. The branch that sets a level of 1 or less to 1 can go, because anything at or below zero has already returned and 1 is the only value left for it to touch. Level 9 still costs the last entry, 10000.

The role chances are the last set of numbers buried in a method. GetWarcraftRoleChance keeps its 1-based argument and its zero for anything outside 1 to 5; only the array moves beside the other tables. I leave the bounds check as it is, since it already follows the array's length. Someone tuning books then finds levels, chances and qualities in one stretch of the class.

One language detail needs a comment in the code. C# runs static field initializers in textual order, so the grade table has to sit below the colors it uses. If somebody moved it above them, every row would silently get a default Color, which is transparent black, with no compiler error. Color is a struct, so handing out the stored value gives each caller its own copy, and a label that changes its color cannot disturb the table.

None of this should reach callers. The upgrade bag list, the info panel and the upgrade panel keep calling the same method names with the same arguments and get the same numbers. The grade type, the tables and the lookup are private, and ShowFindQuality, which disappears, is private too, so no other class can depend on it.

A test should pin the results rather than the table. For every quality from -1 to 14 it should compare GetPinjieColor and GetEffectpinjie with fixed expected values, with 8, 9, 12 and 13 being the telling ones. GetLevelExp deserves checks at levels 0, 1, 6 and 7 and across qualities 2 to 7, where the factor steps. For the sums, it is worth asserting that GetWarcraftTotalExp minus base_exp and mExp equals GetWarcraftAdvancedExp for the level below, since the loading code relies on that relation.

@@ -4,6 +4,7 @@
  * maps quality to colors and effect paths, holds a chance table, compares two items and builds
  * talk lines mostly from localization. GetWarcraftAdvancedExp and GetWarcraftTotalExp sum the same
  * per-level costs, so experience that WarcraftUIItemData splits off on load is added back here.
+ * The level, role chance and quality numbers all live in the tables at the top of the class.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,51 @@
     public static int TotalExp { get; set; }
     public const int Vip12Cost = 500;
 
+    // Base cost of each level, starting at level 1; higher levels use the last entry.
+    private static readonly int[] LevelBaseExps = { 500, 1000, 2000, 5000, 8000, 10000 };
+
+    // Chance in percent, starting at role number 1.
+    private static readonly int[] RoleChances = { 30, 40, 70, 100, 100 };
+
+    private static readonly Color PaleColor = new Color(0.99f, 0.97f, .88f);
+    private static readonly Color YellowColor = new Color(1.0f, 0.87f, 0.22f);
+    private static readonly Color GreenColor = new Color(0.705f, 0.99f, 0.34f);
+    private static readonly Color BlueColor = new Color(0.36f, 0.815f, 1.0f);
+    private static readonly Color PinkColor = new Color(1.0f, 0.4f, 0.83f);
+    private static readonly Color OrangeColor = new Color(1.0f, 0.52f, 0.0f);
+
+    // Lowest quality, experience factor, name color and effect path of each grade, in ascending
+    // order. A grade runs up to the next row; from 13 on the effect is the default one again.
+    // Static fields are set in textual order, so the colors must stay above this table.
+    private static readonly QualityGrade[] QualityGrades =
+    {
+        new QualityGrade(1, 1, PaleColor, "UIEft/UI_jiemian_eff_0014"),
+        new QualityGrade(2, 1, YellowColor, "UIEft/UI_jiemian_eff_0017"),
+        new QualityGrade(3, 2, GreenColor, "UIEft/UI_jiemian_eff_0013"),
+        new QualityGrade(4, 3, BlueColor, "UIEft/UI_jiemian_eff_0012"),
+        new QualityGrade(5, 5, BlueColor, "UIEft/UI_jiemian_eff_0012"),
+        new QualityGrade(6, 5, PinkColor, "UIEft/UI_jiemian_eff_0015"),
+        new QualityGrade(7, 10, PinkColor, "UIEft/UI_jiemian_eff_0015"),
+        new QualityGrade(9, 10, OrangeColor, "UIEft/UI_jiemian_eff_0016"),
+        new QualityGrade(13, 10, OrangeColor, "UIEft/UI_jiemian_eff_0014"),
+    };
+
+    private class QualityGrade
+    {
+        public readonly int MinQuality;
+        public readonly int ExpFactor;
+        public readonly Color NameColor;
+        public readonly string Effect;
+
+        public QualityGrade(int minQuality, int expFactor, Color nameColor, string effect)
+        {
+            MinQuality = minQuality;
+            ExpFactor = expFactor;
+            NameColor = nameColor;
+            Effect = effect;
+        }
+    }
+
     /// <summary>
     /// Base experience times quality factor; for example, lv 3 at quality 4 gives 2000 * 3 = 6000.
     /// </summary>
@@ -32,58 +78,32 @@
         {
             return 0;
         }
-        if (lv > 6)
-        {
-            lv = 6;
-        }
-        else if (lv <= 1)
-        {
-            lv = 1;
-        }
-        int[] exps = new int[6]
-        {
-            500, 1000, 2000, 5000, 8000, 10000,
-        };
-        return exps[lv - 1];
+        if (lv > LevelBaseExps.Length)
+        {
+            lv = LevelBaseExps.Length;
+        }
+        return LevelBaseExps[lv - 1];
     }
 
     private static int GetLevelBaseFactor(int quality)
     {
-        // Qualities up to 5 keep their value, 6 maps to 5, and anything higher maps to 6. So
-        // quality 6 gets factor 5, and quality 7 or more gets factor 10.
-        quality = ShowFindQuality(quality);
-
-        if (quality > 6)
-        {
-            quality = 6;
-        }
-        else if (quality < 1)
-        {
-            quality = 1;
-        }
-        int[] factors = new int[6]
-        {
-            1, 1, 2, 3, 5, 10,
-        };
-        return factors[quality - 1];
-    }
-
-    private static int ShowFindQuality(int quality)
-    {
-        int my_quality = quality;
-        if (quality <= 5)
-        {
-            my_quality = quality;
-        }
-        else if (quality <= 6)
-        {
-            my_quality = 5;
-        }
-        else
-        {
-            my_quality = 6;
-        }
-        return my_quality;
+        return GetQualityGrade(quality).ExpFactor;
+    }
+
+    private static QualityGrade GetQualityGrade(int quality)
+    {
+        // The last row whose MinQuality is not above quality applies; qualities below 1 use the
+        // first row.
+        QualityGrade grade = QualityGrades[0];
+        for (int i = 1; i < QualityGrades.Length; i++)
+        {
+            if (quality < QualityGrades[i].MinQuality)
+            {
+                break;
+            }
+            grade = QualityGrades[i];
+        }
+        return grade;
     }
 
     /// <summary>
@@ -91,30 +111,7 @@
     /// </summary>
     public static Color GetPinjieColor(int quality)
     {
-        if (quality < 2)
-        {
-            return new Color(0.99f, 0.97f, .88f);
-        }
-        else if (quality < 3)
-        {
-            return new Color(1.0f, 0.87f, 0.22f);
-        }
-        else if(quality < 4)
-        {
-            return new Color(0.705f, 0.99f, 0.34f);
-        }
-        else if(quality < 6)
-        {
-            return new Color(0.36f, 0.815f, 1.0f);
-        }
-        else if (quality < 9)
-        {
-            return new Color(1.0f, 0.4f, 0.83f);
-        }
-        else
-        {
-            return new Color(1.0f, 0.52f, 0.0f);
-        }
+        return GetQualityGrade(quality).NameColor;
     }
 
     public static string GetPinjieColorStr(int quality)
@@ -148,26 +145,24 @@
     internal static int GetWarcraftRoleChance(int num)
     {
         int percent = 0;
-        int[] percents = { 30, 40, 70, 100, 100};
         // num is 1-based: 1 to 5 map to 30, 40, 70, 100 and 100, and anything else returns 0.
         --num;
-        if (num < 0 || num >= percents.Length)
+        if (num < 0 || num >= RoleChances.Length)
         {
             return percent;
         }
-        percent = percents[num];
+        percent = RoleChances[num];
         return percent;
     }
 
     internal static int GetWarcraftAdvancedExp(int lv, int quality)
     {
         int exp = 0;
-        int thisLvExp = 0;
         // Sums levels lv down to 1; for example, lv 2 at quality 1 gives 1000 + 500 = 1500.
+        // The total and maximum experience below use this sum too.
         for (int i = lv; i > 0; i--)
         {
-            thisLvExp = GetLevelExp(i, quality);
-            exp += thisLvExp;
+            exp += GetLevelExp(i, quality);
         }
         return exp;
     }
@@ -178,12 +173,7 @@
         // of every completed level below mLevel; level 3 at quality 1 adds 1000 + 500.
         int exp = uiItemData.ConfigItem.base_exp + uiItemData.mExp;
         int quality = uiItemData.ConfigItem.Quality;
-        int mLevel = uiItemData.mLevel;
-        int level = mLevel - 1;
-        for (int i = level; i > 0; i--)
-        {
-            exp += GetLevelExp(i, quality);
-        }
+        exp += GetWarcraftAdvancedExp(uiItemData.mLevel - 1, quality);
         return exp;
     }
 
@@ -235,48 +225,13 @@
         int quality = uiItemData.ConfigItem.Quality;
         // Same sum as GetWarcraftTotalExp, but it runs up to Max_level and adds no current
         // progress.
-        int mLevel = uiItemData.ConfigItem.Max_level;
-        int level = mLevel - 1;
-        for (int i = level; i > 0; i--)
-        {
-            exp += GetLevelExp(i, quality);
-        }
+        exp += GetWarcraftAdvancedExp(uiItemData.ConfigItem.Max_level - 1, quality);
         return exp;
     }
 
     internal static string GetEffectpinjie(int quality)
     {
-        // Qualities outside 1-12 keep this default path.
-        string effect = "UIEft/UI_jiemian_eff_0014";
-        switch (quality)
-        {                
-            case 1:
-                effect = "UIEft/UI_jiemian_eff_0014";
-                break;
-            case 2:
-                effect = "UIEft/UI_jiemian_eff_0017";
-                break;
-            case 3:
-                effect = "UIEft/UI_jiemian_eff_0013";
-                break;
-            case 4:
-                effect = "UIEft/UI_jiemian_eff_0012";
-                break;
-            case 5:
-                effect = "UIEft/UI_jiemian_eff_0012";
-                break;
-            case 6:
-            case 7:
-            case 8:
-                effect = "UIEft/UI_jiemian_eff_0015";
-                break;
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-                effect = "UIEft/UI_jiemian_eff_0016";
-                break;
-        }
-        return effect;
+        // Qualities outside 1-12 get the same path as quality 1.
+        return GetQualityGrade(quality).Effect;
     }
 }
